Entering or leaving the aerial state moves the gameplay camera from one height to the other within a single frame, although its following of the ball is smoothed. The view tilts so abruptly that players lose their sense of where the ball and the hole lie. We want the camera to swing between the normal and the aerial view over a short time that can be tuned per camera, with zero keeping today's immediate cut. Where an instant snap is requested, the view should still arrive at once, and both resting views must stay exactly where they are.

The camera's place is worked out afresh every frame from pivot, the turn held by CameraRotator and a local offset. The pivot eases toward the target with a Lerp driven by FollowSpeed, but the height inside the offset is picked by a plain conditional: AerealHeight when CurrentState is Aereal, Height otherwise. Nothing carries that choice over from one frame to the next, so the frame in which the state flips is also the frame in which the whole jump happens.

With the default values the jump is large. The offset goes from (0, 3, -6) to (0, 18, -6), and since the camera always looks back at the pivot, its downward pitch goes from about 26.6 degrees to about 71.6 degrees. That is 45 degrees of tilt, and a distance from the pivot that grows from about 6.7 to about 19, between two consecutive frames. The ball stays near the middle of the picture, yet everything around it is rearranged.

What is missing is a piece of state that says how far the camera is between the two views. I keep it as a private aerealBlend, 0 for the normal view and 1 for the aerial one, moved toward the wanted end each frame by Time.deltaTime divided by a public AerealSwingTime. I considered easing from the current transform.position instead, which would need no extra field. But CameraManager assigns the camera's transform.position itself, so that value is not a dependable record of where the swing has got to. It would also mix the pivot's movement and the player's turning into the height change.

Another obvious route is the FollowSpeed pattern: lerp the height by a clamped fraction each frame. That approaches the end without a definite arrival, and its duration is awkward to state as a setting. MoveTowards on a normalised value gives a swing that ends after a known number of seconds and lands exactly on 0 or 1. SmoothStep on top of it softens the start and the stop.

For the path itself I prefer Vector3.Slerp between the two offsets to a Lerp of the height. Raising only the height changes the pitch unevenly: halfway, a height of 10.5 at distance 6 is already about 60 degrees, so roughly three quarters of the tilting is over. Slerp turns the direction evenly and grows the length evenly, so halfway is about 49 degrees at a length of about 12.8, or roughly (0, 9.7, -8.4). The cost is that the camera drifts a little further back than Distance in mid-swing, about 8.4 against 6 by default, which seems acceptable for a fraction of a second.

Take 60 frames per second and the default of 0.6 seconds. Today the first frame in the aerial state uses (0, 18, -6) straight away. With the blend, that frame advances aerealBlend to about 0.028, which SmoothStep turns into about 0.002, so the pitch moves by around a tenth of a degree. After 18 frames the blend is about 0.5 and the offset is the halfway one above; after about 36 frames it reaches 1 and the offset is (0, 18, -6). GetViewOffset returns the two end offsets directly at 0 and 1, so no Slerp rounding touches a resting view.

SnapInstantly needs care. CameraManager sets it when it hands the camera a player's ball, and GolfPlayer sets it too. A snap that put the pivot in place but left the camera still descending would defeat its point. The flag is cleared inside the branch that reads it, before the offset is computed, so I copy it to a local first and pass that on; the blend then goes to its end in the same frame. The comment on PositionFollower speaks only of skipping the smoothing, so it should say that a running swing is completed as well.

Reversing in the middle works without special handling. If the state flips back at a blend of 0.5, MoveTowards heads for 0 from there and takes half the swing time, with no jump in position. While there is no target, LateUpdate returns before the blend is touched, so a swing waits along with the rest of the camera. An AerealSwingTime of zero or less takes the direct path, which avoids the division and reproduces the present cut.

Two consequences are noticeable from outside. The default is 0.6 seconds, so existing cameras swing without anyone setting a value, which is the point of the request. And because the blend uses Time.deltaTime, as the pivot does, a state change made while time scale is zero no longer shows until time runs again, unless a snap is requested or the swing time is zero. Turning is unaffected: the rotator's local rotation is still applied to whatever offset comes out, so a player or a scripted sweep can turn the camera during a swing.

A test should pin down that the offset equals (0, Height, -Distance) and (0, AerealHeight, -Distance) once a swing is over, that one ordinary frame after a state change leaves the camera close to where it was, and that SnapInstantly or a zero swing time puts it at the final place in that same frame. A reversal halfway is worth a case too, checking that successive positions stay close together.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// The gameplay camera. It follows CameraPosition.Target, turns with CameraRotator and looks at
-/// the target from behind and above (far above in the aerial state).
+/// the target from behind and above (far above in the aerial state). Entering or leaving the
+/// aerial state swings the camera along an arc from one view to the other.
 /// </summary>
 public class GameCamera : MonoBehaviour
 {
     /// <summary>
-    /// What the camera follows; SnapInstantly skips the smoothing for one frame.
+    /// What the camera follows; SnapInstantly skips the smoothing for one frame and completes
+    /// any swing into or out of the aerial view in that frame.
     /// </summary>
     public class PositionFollower : MonoBehaviour
     {
@@ -35,8 +37,15 @@
     public float AerealHeight = 18f;
     public float FollowSpeed = 8f;
 
+    /// <summary>
+    /// Seconds a full swing between the normal and the aerial view takes; 0 cuts at once.
+    /// </summary>
+    public float AerealSwingTime = 0.6f;
+
     private Vector3 pivot;
     private float yaw;
+    // 0 is the normal view, 1 the aerial view, anything between is a swing in progress.
+    private float aerealBlend;
 
     public Camera Camera { get; private set; }
 
@@ -66,6 +75,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the blend toward the view of the current camera state, all the way when snapping.
+    /// </summary>
+    void UpdateAerealBlend(bool snap)
+    {
+        bool aereal = Manager<CameraManager>.Instance != null && Manager<CameraManager>.Instance.CurrentState == CameraManager.GameplaycameraState.Aereal;
+        float wanted = aereal ? 1f : 0f;
+        if (snap || AerealSwingTime <= 0f)
+        {
+            aerealBlend = wanted;
+        }
+        else
+        {
+            aerealBlend = Mathf.MoveTowards(aerealBlend, wanted, Time.deltaTime / AerealSwingTime);
+        }
+    }
+
+    /// <summary>
+    /// The camera's offset from the pivot, before the turn. Slerp tilts the view evenly; raising
+    /// only the height would do most of the tilting in the first half of the swing.
+    /// </summary>
+    Vector3 GetViewOffset()
+    {
+        Vector3 normalView = new Vector3(0, Height, -Distance);
+        Vector3 aerealView = new Vector3(0, AerealHeight, -Distance);
+        if (aerealBlend <= 0f)
+        {
+            return normalView;
+        }
+        if (aerealBlend >= 1f)
+        {
+            return aerealView;
+        }
+        return Vector3.Slerp(normalView, aerealView, Mathf.SmoothStep(0f, 1f, aerealBlend));
+    }
+
     void LateUpdate()
     {
         Transform target = CameraPosition.Target;
@@ -74,7 +119,8 @@
             return;
         }
 
-        if (CameraPosition.SnapInstantly)
+        bool snap = CameraPosition.SnapInstantly;
+        if (snap)
         {
             pivot = target.position;
             CameraPosition.SnapInstantly = false;
@@ -84,8 +130,8 @@
             pivot = Vector3.Lerp(pivot, target.position, Mathf.Clamp01(FollowSpeed * Time.deltaTime));
         }
 
-        bool aereal = Manager<CameraManager>.Instance != null && Manager<CameraManager>.Instance.CurrentState == CameraManager.GameplaycameraState.Aereal;
-        Vector3 offset = new Vector3(0, aereal ? AerealHeight : Height, -Distance);
+        UpdateAerealBlend(snap);
+        Vector3 offset = GetViewOffset();
         transform.position = pivot + CameraRotator.transform.localRotation * offset;
         transform.rotation = Quaternion.LookRotation(pivot - transform.position);
     }
